When a player lets go of the bandage before the wound is covered, the image stays wherever it was dropped. The hint hand, closed on the first press, does not come back. A young player can leave the bandage on top of the wound or in a corner with nothing showing what to do next.

Please make it possible to have a bandage travel back to its starting place on early release and then show the hint again. It should be a per-bandage choice with an adjustable speed, off by default so existing scenes play as they do now.

Letting go of the bandage does almost nothing at present. OnPointerUp sets isDown to false, and from then on Update leaves at its first check, because it returns whenever isDown is false or isDone is true. Nothing on that path touches the transform, so the image rests at the last place the drag gave it.

The hint has a similar gap. BeginDrag shows the hand moving from the bandage to the projected position of HurtMesh, and OnPointerDown closes it. Nothing in the release handler opens it again, so a player who presses once and lets go has used up the only guidance this controller gives. For an early release I want both things restored together: the bandage where it started, and the hand pointing from there to the wound.

This has to be a choice. Leaving the bandage where it falls is a legitimate way to play, since the player can pick it up and carry on from there. UI_TreasureManager instantiates the ImageBandage prefab and stores its controller in the public ui_Bandage field of the animal manager, so a public field on the controller suits both routes: it can be ticked on the prefab or set through that reference. A prefab saved before the field existed takes the initialiser, which is false, so nothing changes until somebody asks for it.

The first design question is where home is. Awake looks tempting, but it runs around instantiation, and whoever creates the bandage may well place it afterwards. BeginDrag is the better moment, because it already uses transform.position as the start of the hint, so that position is by definition where the drag begins. I record it on every call, whether or not the option is on, so that switching the option on in the middle of a game still finds a sensible home.

Recording in BeginDrag has one trap. If BeginDrag is called again while the image is travelling, the current position is some point halfway along, and taking that as home would make it drift. So when a return is in progress I put the image at the old home first and only then record. This has to happen before the hint is shown, or the hand would start from the halfway point.

The finished case has the same trap in another form. When Rescue completes, it sets isDone and disables the image, but the transform stays over the wound. If the next BeginDrag came without anyone moving the image, home would become the wound itself. With the option on, I therefore place the image at home as soon as it is hidden, where the jump cannot be seen. Waiting for the pointer to come up would be weaker, because the object may have been deactivated by then and would probably miss the event.

For the motion, I considered simply snapping back on release. That is less code, but an image that vanishes from under a finger and appears elsewhere is confusing, particularly in a game that teaches by showing. A constant-speed glide using Vector3.MoveTowards is small, does not overshoot, and lands exactly on the target, which gives a clean moment to show the hint. A Lerp by deltaTime would only creep towards home and need a cut-off. A speed of zero or less means an immediate return, so a misconfigured value cannot leave the bandage stuck or send it away from home.

The glide belongs at the top of Update, ahead of the isDown check, since isDown is false for its whole duration. Returning straight afterwards also keeps the rest of Update from running, so a bandage passing over the wound on its way home cannot go on fading the mesh without a finger on it. The fade earned before the release is not touched by the return either, so an early release costs the player no progress.

Take a bandage that starts at local position (-600, -300) and is released unfinished at (0, 150). Today it stays at (0, 150) and no hand appears. With the option on and the default speed of 1500 units per second, the distance is 750 units, so the trip takes about half a second. With a frame time of 0.02 seconds each step is 30 units, and the first one lands at (-24, 132). On arrival the hand is shown from the starting place. With the option off, the position remains (0, 150), as now.

A second case is a bandage with the same start that finishes over the wound at (200, 100). At present the hidden image keeps that position, and another BeginDrag would start the hint there unless something else moves it. With the option on it sits at (-600, -300) once finished, and the next round records that as home. No hint appears in this case, because the release handler starts a return only while isDone is false.

Grabbing the image during the trip should simply work. OnPointerDown cancels the return and leaves home alone, so dragging resumes from wherever the image was caught and a later release heads for the same place. A tap without any movement also behaves well: the image is already home, the next Update sees that, and the hint reopens. That is useful in itself, since the tap is what closed it.

The hint call is now needed in two places with the same arguments, so I move it into one private method that reads the stored manager; BeginDrag assigns that field before calling it. Tests should pin down that the default leaves a dropped bandage in place, that an early release with the option on ends exactly at the start with one hint shown, that a press in mid-trip stops it, that a zero speed returns it on the next Update, and that a second BeginDrag during the trip keeps the original home.

@@ -2,7 +2,9 @@
  * Lets the player drag a bandage image across the screen and, while the pointer moves over a
  * collider tagged "Check", fades the manager's BengdaiMesh toward opaque white. Pointer down arms
  * dragging and records the start position, Update moves the image by each pointer delta and
- * raycasts through the manager's uiCamera, and pointer up stops the drag. BeginDrag must run
+ * raycasts through the manager's uiCamera, and pointer up stops the drag. With returnOnRelease
+ * set, a pointer up before the fade is done also sends the image back to where BeginDrag found
+ * it, and the hint hand is shown again once it arrives. BeginDrag must run
  * first, because it supplies the UI_AnimalQiongQiManager that Update and Rescue read. Once the
  * fade passes 0.98 alpha, the controller marks itself done, swaps the meshes and reports a right
  * answer to the manager.
@@ -24,6 +26,24 @@
     private bool isDone;
 
     /// <summary>
+    /// When true, a bandage released before the fade is done glides back to where BeginDrag found
+    /// it, and the hint hand is shown again. When false, it stays where it was dropped.
+    /// </summary>
+    public bool returnOnRelease = false;
+
+    /// <summary>
+    /// Speed of the glide back in canvas units per second. At zero or less the image is put back
+    /// in a single step.
+    /// </summary>
+    public float returnSpeed = 1500f;
+
+    /// <summary>
+    /// Local position of the image when BeginDrag was called.
+    /// </summary>
+    private Vector3 homePos;
+    private bool isReturning;
+
+    /// <summary>
     /// Canvas units per screen pixel on each axis. For a 1920-wide canvas on a 960-pixel screen,
     /// offectX is 2, so a 10-pixel pointer move shifts the image 20 units.
     /// </summary>
@@ -41,8 +61,42 @@
         imageBengdai.enabled =true;
         isDone = false;
         this.ui_Manager = ui_Manager;
+
+        // A glide that is still under way is finished first, so that a point halfway along is not
+        // taken for the new home.
+        if (isReturning)
+        {
+            transform.localPosition = homePos;
+            isReturning = false;
+        }
+        homePos = transform.localPosition;
+
+        ShowHint();
+        gameObject.SetActive(true);
+    }
+
+    private void ShowHint()
+    {
         UI_HintHandController.instance.Show(transform.position, ui_Manager.uiCamera.WorldToScreenPoint(ui_Manager.HurtMesh.transform.position), false, false, true);
-        gameObject.SetActive(true);
+    }
+
+    private void ReturnHome()
+    {
+        if (returnSpeed > 0)
+        {
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, homePos, returnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.localPosition = homePos;
+        }
+
+        // MoveTowards never overshoots, so the last step lands on homePos itself.
+        if (transform.localPosition == homePos)
+        {
+            isReturning = false;
+            ShowHint();
+        }
     }
 
     private Ray ray;
@@ -51,6 +105,13 @@
     // Update is called once per frame
     void Update()
     {
+        // No raycast is made on the way back, so passing over the target does not add to the fade.
+        if (isReturning)
+        {
+            ReturnHome();
+            return;
+        }
+
         if (!isDown || isDone)
         {
             return;
@@ -117,6 +178,11 @@
             ui_Manager.HurtMesh.gameObject.SetActive(false);
             isDone = true;
             imageBengdai.enabled = false;
+            // The image is hidden now, so it goes home at once and the next BeginDrag starts there.
+            if (returnOnRelease)
+            {
+                transform.localPosition = homePos;
+            }
             ui_Manager.BengdaiMesh.gameObject.SetActive(true);
             // The count is raised before HandleGame so that the manager's CheckGame sees this
             // success.
@@ -139,6 +205,9 @@
         UI_HintHandController.instance.Close();
         lastPos = mousePos;
 
+        // Catching the image on its way back resumes the drag from where it is.
+        isReturning = false;
+
         AudioManager.Play(Global.GlobalFolder, Global.AnimalClick);
 
         isDown = true;
@@ -147,5 +216,10 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isDown = false;
+
+        if (returnOnRelease && !isDone)
+        {
+            isReturning = true;
+        }
     }
 }
